When one of the panel's S13, S14, S14_item or S14_label controls is replaced or switched off, the matching changed event hands subscribers an OldValue that is already disposed. They cannot read anything from it or put it back. Subscribers, and overrides of the On…Changed methods, should receive an OldValue that is still alive, with the panel disposing it once they have finished, even if one of them throws or an override skips the base method. An old control that a subscriber puts back must survive. The incoming control is therefore initialized before the old one is disposed. Comments should state the new order.

Each of the four setters stores the new value, calls its hook and then raises its event. The hook disposes e.OldValue first and initializes e.NewValue second. By the time S13Changed, S14_itemChanged, S14_labelChanged or S14Changed is raised, the old control is dead. The comment in the S13 setter says so openly: subscribers get args whose OldValue has already been disposed. That is a description of a defect, because the only reason for a change event to carry an old value is to let a subscriber use it.

The cause is where the disposal sits. It belongs to the ownership rule, which is that the panel owns the control it holds, but it lives in a hook that has to run before the event. As long as it stays there, no subscriber can see a living old control. Disposal has to become the last step, and the only code that runs after both the hook and the event is the setter.

Swapping the two calls in the setter, so that the event comes before the hook, would be shorter. I reject it because the hook also calls Init on the incoming control. Subscribers would then get a live OldValue and an uninitialized NewValue, which trades one problem for another. Raising the event from inside the hook is also possible, but an override that calls the base first and then adjusts the new control would find that subscribers had already been told. Keeping hook, then event, then disposal leaves the existing order of the first two alone.

Take S13 holding a box A, with box B assigned and B not yet initialized. Today the field becomes B, A is disposed, B.Init(false, this, "S13") runs, and S13Changed fires with OldValue A, already disposed, and NewValue B. With the new order the field becomes B, B.Init runs with the same arguments, S13Changed fires with A still alive, and A is disposed when the last subscriber returns. The assigning code ends in the same place: S13 is B and A is gone.

Switching off behaves the same way. With HasS14_item true, setting it to false assigns null. Today the item is disposed and then S14_itemChanged fires with NewValue null. Afterwards the event fires first, with the item intact as OldValue, and the disposal follows. The comment in HasS14_item lists disposing before raising, so I reword it to give the real order. The opening comment of the file also names the steps as dispose, init and notify, and that needs turning round as well.

Deferring the disposal opens a hole that has to be closed in the same step. If Init or a subscriber throws, a plain disposal after the event would never run. Today the old control is already disposed at that point, so a throwing subscriber costs nothing on that side. I therefore put the hook and the event in a try block and the disposal in its finally. The exception still reaches the assigning code, and the old control is still released.

The second thing to handle is a subscriber that changes its mind. Suppose A is replaced by B and a subscriber assigns A back. Today that stores a disposed A in the field. With a live A the reversal makes sense, but the outer setter would go on to dispose the very control the panel now holds. So the finally block compares e.OldValue with the field and disposes only when they differ. In this example the inner assignment disposes B, the outer one finds A in _S13, and A survives. If the subscriber assigns a third box C instead, the inner setter disposes B and the outer one disposes A, since neither is held any more.

The comparison is by the same operator the setters already use at their top, so the notion of being the same control does not change. Nothing else in the decision is new: a null OldValue is skipped, just as the hooks skip it today.

Derived panels can notice two things. An override that calls the base method finds OldValue alive afterwards, where it used to be disposed. An override that never calls the base used to leave the old control undisposed, and now the setter disposes it regardless. I consider the second one right, since ownership should not hinge on an override remembering a call, but it is a real difference and the remarks on the hooks should say who disposes. Several other panels of the same name in the program have their own OnS13Changed and S14Changed members, so they probably do not depend on this one.

One consequence needs checking. Init on the new control now runs while the old one still exists, and both receive the same property name. If Init registers the control in the panel by that name, the two would overlap for a short while. The control collections of Windows Forms accept duplicate names, so this is probably harmless, but the implementation of Init should be read with this in mind before relying on it.

I keep the disposal written out in each of the four setters instead of sharing a helper. The guard needs the backing field as it stands after the event, and the properties have three different control types. A generic method taking the old and the current value would save only a couple of lines each and would hide the order, which is the whole point here. The full explanation goes in the S13 setter, and the others refer to it.

Tests should pin down, for each of the four properties, that OldValue is not disposed inside the event and is disposed once the assignment returns. Further cases are a switch to false through a Has property, a subscriber that throws, and a subscriber that puts the old control back, where the restored control must be alive and the rejected one disposed. Assigning the instance already held should still raise nothing and dispose nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps several child controls of the edit panel (two select text boxes, a panel view item and a
- * label) as properties that dispose the control being replaced, initialize the incoming one and
- * then raise a matching changed event. Each boolean Has property switches its control between a
+ * label) as properties that initialize the incoming control, raise a matching changed event and
+ * then dispose the control being replaced. Each boolean Has property switches its control between a
  * freshly built default instance and null by going through the same setter, so toggling gets the
- * same dispose, init and notify steps. Right-button click handlers open the popup menu of a
+ * same init, notify and dispose steps. Right-button click handlers open the popup menu of a
  * related field control.
  */
 using CN.Common;
@@ -28,27 +28,31 @@
 					return;
 				var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
 				_S13 = value;
-				OnS13Changed(e);
-				// Raised after the hook, so subscribers get args whose OldValue has already been
-				// disposed.
-				this.S13Changed?.Invoke(this, e);
+				try {
+					OnS13Changed(e);
+					this.S13Changed?.Invoke(this, e);
+				} finally {
+					// The panel owns its control: the replaced one is disposed here, after the hook
+					// and the subscribers are done with it, so a caller must not keep using an
+					// instance after assigning a different one. A subscriber may have put the old
+					// control back; it is then in use again and must stay alive.
+					if(e.OldValue != null && e.OldValue != _S13)
+						e.OldValue.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// S13 属性更改后的事件
 		/// </summary>
+		/// <remarks>OldValue is not yet disposed here; the setter disposes it afterwards.</remarks>
 		public event PropertyChangeHandler<AySelectTextBox> S13Changed;
 
 		/// <summary>
 		/// 当 S13 属性更改后，将引发此方法。
 		/// </summary>
+		/// <remarks>Only initializes NewValue; the setter disposes OldValue.</remarks>
 		protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e) {
-			// The panel owns its control: the replaced one is disposed here, so a caller must not
-			// keep using an instance after assigning a different one.
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
 			if(e.NewValue != null) {
 				// The IsInited check stops a control that is already initialized from being
 				// initialized again; Init receives the panel and this property's name.
@@ -72,8 +76,8 @@
 			get { return _S14_item != null; }
 			set {
 				// Example: setting true while _S14_item is null creates a default item, which the
-				// S14_item setter initializes and announces; setting false assigns null, disposing
-				// the current item and raising S14_itemChanged with NewValue null.
+				// S14_item setter initializes and announces; setting false assigns null, raising
+				// S14_itemChanged with NewValue null and then disposing the replaced item.
 				if(HasS14_item == value)
 					return;
 				S14_item = value ? DefaultS14_item() : null;
@@ -87,23 +91,28 @@
 					return;
 				var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
 				_S14_item = value;
-				OnS14_itemChanged(e);
-				this.S14_itemChanged?.Invoke(this, e);
+				try {
+					OnS14_itemChanged(e);
+					this.S14_itemChanged?.Invoke(this, e);
+				} finally {
+					// Disposed last, unless a subscriber has put it back; see S13.
+					if(e.OldValue != null && e.OldValue != _S14_item)
+						e.OldValue.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// S14_item 属性更改后的事件
 		/// </summary>
+		/// <remarks>OldValue is not yet disposed here; the setter disposes it afterwards.</remarks>
 		public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
 
 		/// <summary>
 		/// 当 S14_item 属性更改后，将引发此方法。
 		/// </summary>
+		/// <remarks>Only initializes NewValue; the setter disposes OldValue.</remarks>
 		protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
 			if(e.NewValue != null) {
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, nameof(S14_item));
@@ -136,23 +145,28 @@
 					return;
 				var e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
 				_S14_label = value;
-				OnS14_labelChanged(e);
-				this.S14_labelChanged?.Invoke(this, e);
+				try {
+					OnS14_labelChanged(e);
+					this.S14_labelChanged?.Invoke(this, e);
+				} finally {
+					// Disposed last, unless a subscriber has put it back; see S13.
+					if(e.OldValue != null && e.OldValue != _S14_label)
+						e.OldValue.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// S14_label 属性更改后的事件
 		/// </summary>
+		/// <remarks>OldValue is not yet disposed here; the setter disposes it afterwards.</remarks>
 		public event PropertyChangeHandler<AyLabel> S14_labelChanged;
 
 		/// <summary>
 		/// 当 S14_label 属性更改后，将引发此方法。
 		/// </summary>
+		/// <remarks>Only initializes NewValue; the setter disposes OldValue.</remarks>
 		protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e) {
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
 			if(e.NewValue != null) {
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, nameof(S14_label));
@@ -191,23 +205,28 @@
 					return;
 				var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
 				_S14 = value;
-				OnS14Changed(e);
-				this.S14Changed?.Invoke(this, e);
+				try {
+					OnS14Changed(e);
+					this.S14Changed?.Invoke(this, e);
+				} finally {
+					// Disposed last, unless a subscriber has put it back; see S13.
+					if(e.OldValue != null && e.OldValue != _S14)
+						e.OldValue.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// S14 属性更改后的事件
 		/// </summary>
+		/// <remarks>OldValue is not yet disposed here; the setter disposes it afterwards.</remarks>
 		public event PropertyChangeHandler<AySelectTextBox> S14Changed;
 
 		/// <summary>
 		/// 当 S14 属性更改后，将引发此方法。
 		/// </summary>
+		/// <remarks>Only initializes NewValue; the setter disposes OldValue.</remarks>
 		protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e) {
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
 			if(e.NewValue != null) {
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, nameof(S14));
